The dialog for adding an event or comment keeps at most 100 characters once a key is released, but never tells the user so. Anyone who types or pastes a longer text simply sees the end of it vanish, with no hint of the limit or of how close they were. Please show in the window title how many characters are used out of the allowed number, kept current however the text changes. While the box still holds the translated placeholder, the title should stay as it is today. The limit itself and the way text is cut must not change.

The limit on an event text lives in one place, the `PreviewKeyUp` handler of `tbEventText`. When a key comes up and the text is longer than 100 characters, everything from index 100 onwards is removed. Nothing in that handler tells the user what happened. Somebody writing a longer comment finds out about the limit only because the tail of the sentence disappears, and somebody who pastes a long text may not notice that part of it is gone before pressing OK.

What is missing is feedback, not a different limit. A running count of the form used/allowed answers both questions a user has: how much room there is, and why the text has just become shorter. I prefer it to a count of remaining characters because the text can briefly be too long, between a key going down and coming up, and 130/100 reads more clearly than a negative remainder.

The window title is the natural spot for it. It is a property of the window this class already derives from, so no new control or layout is needed, and there is no extra label to translate since the count is only digits. I take the title in the constructor, after `Resources` has been set, so that a title drawn from the translated resources should already be in place. The markup probably gives the window an ordinary title bar; that is worth a look when trying it out, since without one the count would hardly be seen.

The count has to follow the text, not the keyboard. Hooking it to the existing key handlers would miss a paste or cut from the context menu, and it would lag while a key is held down. `TextChanged` fires for all of these, and also when the handler itself shortens the text, so one subscription covers every path. I attach it in code at the end of the constructor, when `dictionary` and the stored title are both set, so the new handler cannot run against a missing value.

The placeholder needs care. `GotFocus` recognises it by comparing the text with `dictionary.Translate("NewEventOrComment")`, and the title must use the same test, otherwise an untouched dialog could claim that the user has already used some characters. I move that comparison into a small helper that both places call. While the placeholder is there, the title is the plain one. Once focus clears the box, the title shows 0/100, which tells the user about the limit before the first letter.

Take a window titled "New event" and a pasted text of 130 characters. Today the box holds 130 characters until the key is released, then 100, and the title reads "New event" throughout. With the count, the title reads "New event (130/100)" after the paste and "New event (100/100)" once the key is up. For a short text such as "Pump on" the box behaves exactly as before and the title reads "New event (7/100)".

The number 100 would now be needed twice, in the cut and in the title, so I give it a name and use it in both; a count that disagreed with the real limit would be worse than none. I leave the cutting alone. A paste made purely with the mouse still stays over the limit until a key is released, as now, but the title at least says so. The count is of the raw text, line breaks and spaces included, because that is what the length check measures.

The recent events window creates this dialog with the dictionary, main data, job identifier and server, and that constructor keeps its signature, so nothing changes there. A test should pin down the plain title with the placeholder present, 0/100 after focus clears it, a count that follows a text set without any key event, and 100/100 after an overlong text has been cut. It should also check that repeated changes do not pile up counts, which holds because each title is built from the stored one.

@@ -3,7 +3,8 @@
  * main data and server passed in. The text box is cut back to 100 characters after each key
  * release. The OK button is enabled only while the text is not blank. A translated placeholder
  * text is cleared when the box gets focus. Saving trims the text and closes the window only if
- * something non-blank remains.
+ * something non-blank remains. The window title shows how many characters of the allowed number
+ * are used, except while the placeholder text is in the box.
  */
 using dct;
 using System;
@@ -17,6 +18,10 @@
 		LngDictionary dictionary = null;
 		MainData mainData = null;
 		EventLogger eventLogger = null;
+		// Longest event text that is kept after a key release, also shown as the limit in the title.
+		const int maxEventTextLength = 100;
+		// Window title without the character count.
+		string windowTitle = null;
 		public EventLogger_AddEventToRecent(LngDictionary dictionary, MainData mainData, string jobIdentifier, string server)
 		{
 			InitializeComponent();
@@ -24,11 +29,14 @@
 			this.dictionary = dictionary;
 			this.mainData = mainData;
 			eventLogger = new EventLogger(jobIdentifier, mainData, server);
+			windowTitle = Title;
+			tbEventText.TextChanged += tbEventText_TextChanged;
 		}
+
 		private void tbEventText_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			if (tbEventText.Text.Length > 100)
-				tbEventText.Text = tbEventText.Text.Remove(100);
+			if (tbEventText.Text.Length > maxEventTextLength)
+				tbEventText.Text = tbEventText.Text.Remove(maxEventTextLength);
 		}
 
 		private void tbEventText_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -43,8 +51,28 @@
 
 		private void tbEventText_GotFocus(object sender, RoutedEventArgs e)
 		{
-			if (tbEventText.Text == dictionary.Translate("NewEventOrComment"))
+			if (IsPlaceholderShown())
 				tbEventText.Text = "";
+		}
+
+		private void tbEventText_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+		{
+			ShowCharacterCount();
+		}
+
+		private bool IsPlaceholderShown()
+		{
+			return tbEventText.Text == dictionary.Translate("NewEventOrComment");
+		}
+
+		private void ShowCharacterCount()
+		{
+			// The placeholder is not the user's text, so it is not counted. The count can exceed
+			// the limit until the next key release cuts the text back.
+			if (IsPlaceholderShown())
+				Title = windowTitle;
+			else
+				Title = string.Format("{0} ({1}/{2})", windowTitle, tbEventText.Text.Length, maxEventTextLength);
 		}
 
 		private void SaveEvent()
